The dispatcher timing test measures the gap between two shows with the local wall clock. That clock can jump while the test runs, for example on a daylight-saving change or a time sync, and then the test fails for reasons unrelated to the dispatcher. The gap should be measured on a monotonic clock.

The test notifier records each show as `DateTime.Now` in its `Shown` collection. The dispatcher test then subtracts the first recorded value from the second and requires the difference to lie between 1100 ms and 1700 ms. `DateTime.Now` is local wall-clock time, and it is not steady. The system clock can be stepped by time synchronisation, and the local offset shifts at daylight-saving boundaries. Its tick granularity, though, is fine for a measurement with a 1100 ms floor.

Here is an example. Say the first show lands at 02:59:59.500 local time just before clocks fall back, and the second lands about 1.1 s later in real time. `DateTime.Now` then reads roughly 02:00:00.600, so `second - first` is close to minus one hour and `Assert.InRange` fails even though the dispatcher behaved correctly. With a monotonic clock the same run records about 1.1 s, inside the range.

The fix is for each notifier to own a `Stopwatch` started when it is constructed, and to record `Elapsed` on every `Notify`. Only the difference between two shows matters, so the starting point is irrelevant. `Elapsed` is a `TimeSpan`, so `Shown` becomes a `BlockingCollection<TimeSpan>`. The assertion stays the same: `TryTake(out var first, ...)` infers the new element type, `second - first` is still a `TimeSpan`, and the 1100–1700 ms bounds are kept exactly, so no check is loosened. I considered `DateTime.UtcNow`. It avoids the daylight-saving jump, but it still follows clock steps from time synchronisation, so it fixes only half the problem. `Stopwatch` needs `System.Diagnostics` imported.

`Notifier` is a private nested class, and the ordering test never calls `Notify`, so nothing else depends on the element type. The summary on `Notify` currently says it uses real time rather than `_now`. I need to reword it so it says the value is elapsed time on a monotonic clock and explains why.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -41,13 +42,19 @@
             /// <summary>
             /// Blocking, so the dispatcher test can wait for shows made on the dispatcher thread.
             /// </summary>
-            public BlockingCollection<DateTime> Shown { get; } = new BlockingCollection<DateTime>();
+            public BlockingCollection<TimeSpan> Shown { get; } = new BlockingCollection<TimeSpan>();
 
             /// <summary>
-            /// Real time rather than _now, because the dispatcher test measures real gaps between
-            /// shows.
+            /// Monotonic, so a wall-clock adjustment during the test cannot distort the measured gaps.
             /// </summary>
-            public void Notify() => Shown.Add(DateTime.Now);
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Elapsed time on a monotonic clock rather than _now or the wall clock, because the
+            /// dispatcher test measures real gaps between shows and the wall clock can jump (time
+            /// sync, daylight saving) while it runs.
+            /// </summary>
+            public void Notify() => Shown.Add(_clock.Elapsed);
         }
 
         [Fact]
